When a ship with installed upgrades is destroyed, its materials come back in cargo crates, or as loose stacks if crating fails. The player is never told. Nothing says how many crates appeared or what they hold. Nothing says that some materials were dropped loose instead. A material that could not be returned at all shows up only as an error in the log.

The player on the client that handles the refund should get one short on-screen notice when it finishes. The notice should list what went into crates and how many crates there are, what dropped loose, and what was lost.

The destruction handler builds a refund plan of item names and counts. It validates every prefab, marks the ship's ZDO as refunded, and then adds items to cargo crates one at a time. It spawns a new crate whenever the current one cannot take another unit. The counts in `refund` only go down by what actually landed: the inventory is measured before `AddItem` and again in the `finally` around it, which subtracts the clamped difference. If anything throws, the catch block drops whatever is left in `refund` as loose stacks split by max stack size. A material that cannot be spawned loose produces a "Refund recovery required" error and nothing else.

Every outcome goes only to the transaction journal and the plugin's error log, so the player sees none of it. The crates appear around the wreck with no explanation. A partial failure, where some materials went into crates and the rest were scattered at the ship, looks the same as a normal refund. A lost material is simply gone, and the only trace is a log line most players never read. The code already knows exactly what ended up where; it just never reports it.

The bookkeeping is the real work. The code needs to know what landed in crates, what was dropped loose, and what could not be returned. The crated amount is the per-unit `added` value computed in the `finally`. That is the one figure that is correct even when `AddItem` throws, so I tally it right next to `refund[name] -= added;`. Tallying after the `Require` would miss the unit that landed just before a throw.

The loose amount is tallied per stack, right after `remaining -= stack`. That point is only reached once `DropItem` returned something and the `Require` passed. The unrecovered amount is whatever `remaining` still holds when the inner catch runs. Today `remaining` is declared inside the inner `try`, so the catch cannot see it. I move its declaration just above the `try`. It then covers both failure modes. If the prefab lookup fails, `remaining` still equals `pair.Value` and the whole amount counts as lost. If the third of three stacks fails to spawn, only that stack's share counts as lost, while the first two already count as loose.

The crate count has the same scoping problem. `crates` is declared inside the outer `try`, next to `refundInventory`, so it would be gone by the time the catch finishes. I move it up beside `tx`, together with the three tally dictionaries. The "upgrade-refund-complete" journal line still formats the same value, because it is still in scope. Nothing about the journal stages or their text changes.

The notice has to run once, after both paths. So the call goes after the whole try/catch, at the end of `OnDestroyed`. The early returns are untouched: not the owner, already refunded, an empty plan. Those paths still produce no flag, no journal entry, no crate and now no notice. The `refund.Count == 0` comment stays true.

Who should see it? The refund runs on the ZDO owner, which is probably the client of the player nearest the ship. I send the notice to `Player.m_localPlayer` and stay silent when there is none. On a dedicated server that owns the ship there is no local player, so nothing is shown there and the server keeps logging as before.

The message goes through `Player.Message` with the top-left message type. That is the style the game uses for pickup-like lists. A centre message would cover the screen for a multi-line summary.

I considered reading the journal back, or re-deriving counts from the crates' inventories after the fact. Neither is sound. The journal write is deliberately best-effort and swallows its own failures, so it cannot be trusted as the source of truth. The crates might also hold other things, such as the destroyed-loot template's own contents. Tallying at the exact points where the existing code already decides what happened keeps the notice consistent with the counts the refund itself trusts.

Item names should be readable, so a small helper looks up each prefab again and localizes the shared item name. It falls back to the raw prefab name when there is no `ObjectDB`, no `ItemDrop` or no `Localization` instance. The same lookup is already made through `ObjectDB.instance.GetItemPrefab`, so it adds no new dependency on how items are found.

The notice must never disturb the refund. Like `Record`, it wraps its work in a try/catch and reports failures through `PortableShipsPlugin.Instance.Error`. By the time it runs, the flag and every spawn have already happened. So even a broken message HUD cannot cause a second payout or a missing crate.

Edge cases. A crate can be spawned and then fail before anything lands in it, so `crates` can be non-zero while the crated tally is empty. I skip the crate line in that case rather than announce an empty result. If every tally is empty, which is unlikely once the plan is non-empty, no message is sent. Zero or negative amounts are never tallied, because the `finally` can report 0 when an add silently failed.

Take a plan of one material with 30 units, where one crate takes them all. Today the player sees a crate and nothing else. With the change, the top-left notice reads "Ship upgrade materials returned in 1 cargo crate(s):" followed by "30" and the localized item name.

Now take a plan of two materials where the first lands fully and the second throws after 4 of 10 units. Today that produces one error line. With the change the notice has two lines. The first lists the crate contents, including the 4 units of the second material. The second line, "Dropped loose at the wreck:", shows the 6 loose units, assuming their drop succeeds. If that drop fails too, a third line, "Could not be returned:", lists the 6 units instead.

A test should check a few things. The three tallies should always add up to the planned count for each material. A throw inside `AddItem` after the unit landed should count that unit as crated, not lost. A loose drop that fails partway should split its amount between loose and unrecovered. With no local player, nothing should be sent. The header comment gets a sentence about the notice, so it still describes everything the class does.

@@ -5,7 +5,9 @@
  * a time, and counts are decremented only by what actually landed in a crate. A ZDO flag and a
  * local field make the refund run at most once, and each stage is journaled under a fresh
  * transaction id. If anything throws, the remaining counts are dropped as loose stacks instead,
- * with a logged error for each material that cannot be spawned.
+ * with a logged error for each material that cannot be spawned. Once the refund settles, the local
+ * player on the owning client, if there is one, is told how many crates hold which materials, what
+ * dropped loose and what could not be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
             }
             Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
             string tx = TransactionJournal.NewId();
+            // Tallied where each outcome is decided, so the owner notice matches what actually
+            // landed in crates, dropped loose or was lost.
+            Dictionary<string, int> crated = new Dictionary<string, int>();
+            Dictionary<string, int> droppedLoose = new Dictionary<string, int>();
+            Dictionary<string, int> unrecovered = new Dictionary<string, int>();
+            int crates = 0;
             try
             {
                 // Every item prefab is checked before the flag is set; a missing one goes straight
@@ -102,7 +110,6 @@
                     "ship={0} materials={1}", zdo.m_uid,
                     string.Join(",", refund.Select(pair => pair.Key + ":" + pair.Value))));
                 Inventory refundInventory = null;
-                int crates = 0;
                 string[] names = refund.Keys.ToArray();
                 for (int index = 0; index < names.Length; index++)
                 {
@@ -142,6 +149,7 @@
                         {
                             added = Mathf.Clamp(InventoryCount(refundInventory, name) - before, 0, 1);
                             refund[name] -= added;
+                            Tally(crated, name, added);
                         }
                         InputAndFeedback.Require(stored && added == 1,
                             "Could not put upgrade material into cargo crate.");
@@ -167,6 +175,9 @@
                     {
                         continue;
                     }
+                    // Declared outside the try, so whatever is still unspawned when a drop fails
+                    // is counted as unrecovered.
+                    int remaining = pair.Value;
                     try
                     {
                         // Reuses a prefab validated earlier, otherwise looks it up again.
@@ -174,7 +185,6 @@
                             ? handle : ObjectDB.instance.GetItemPrefab(pair.Key);
                         InputAndFeedback.Require(prefab && prefab.GetComponent<ItemDrop>(),
                             "Missing refund prefab: " + pair.Key);
-                        int remaining = pair.Value;
                         while (remaining > 0)
                         {
                             ItemDrop.ItemData dropped = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
@@ -185,6 +195,7 @@
                             InputAndFeedback.Require(ItemDrop.DropItem(dropped, stack,
                                 transform.position + Vector3.up, Quaternion.identity), "Loose refund spawn failed.");
                             remaining -= stack;
+                            Tally(droppedLoose, pair.Key, stack);
                         }
                         Record(tx, "upgrade-refund-loose", pair.Key + ":" + pair.Value);
                     }
@@ -194,9 +205,76 @@
                         // others.
                         PortableShipsPlugin.Instance.Error("Refund recovery required: "
                             + pair.Key + ":" + pair.Value + " — " + lost.Message);
+                        Tally(unrecovered, pair.Key, remaining);
                     }
                 }
             }
+            NotifyOwner(crates, crated, droppedLoose, unrecovered);
+        }
+
+        /// <summary>
+        /// Tells the local player where the refunded materials went: how many cargo crates hold
+        /// what, what dropped loose, and what could not be returned at all. A dedicated server has
+        /// no local player and stays silent; a failure here is logged and never affects the refund.
+        /// </summary>
+        private static void NotifyOwner(int crates, Dictionary<string, int> crated,
+            Dictionary<string, int> droppedLoose, Dictionary<string, int> unrecovered)
+        {
+            Player player = Player.m_localPlayer;
+            if (!player)
+            {
+                return;
+            }
+            try
+            {
+                List<string> parts = new List<string>();
+                if (crated.Count > 0)
+                {
+                    parts.Add(string.Format("Ship upgrade materials returned in {0} cargo crate(s): {1}",
+                        crates, Describe(crated)));
+                }
+                if (droppedLoose.Count > 0)
+                {
+                    parts.Add("Dropped loose at the wreck: " + Describe(droppedLoose));
+                }
+                if (unrecovered.Count > 0)
+                {
+                    parts.Add("Could not be returned: " + Describe(unrecovered));
+                }
+                if (parts.Count == 0)
+                {
+                    return;
+                }
+                player.Message(MessageHud.MessageType.TopLeft, string.Join("\n", parts));
+            }
+            catch (Exception exception)
+            {
+                PortableShipsPlugin.Instance.Error("Refund notice: " + exception.Message);
+            }
+        }
+
+        private static string Describe(Dictionary<string, int> totals)
+        {
+            return string.Join(", ", totals.Select(pair => pair.Value + " " + DisplayName(pair.Key)));
+        }
+
+        private static string DisplayName(string name)
+        {
+            // Falls back to the prefab name when the item or localization is unavailable.
+            GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(name) : null;
+            ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+            return drop && Localization.instance != null
+                ? Localization.instance.Localize(drop.m_itemData.m_shared.m_name) : name;
+        }
+
+        private static void Tally(Dictionary<string, int> totals, string name, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            totals.TryGetValue(name, out int current);
+            totals[name] = current + amount;
         }
 
         private static int InventoryCount(Inventory inventory, string name)
